The connection url only resolves well for a bare host ending in .com. A port is cut off, a host that merely contains .com is shortened to a wrong one, and for any other host a complete service URL becomes the base address unchanged, so the OAuth endpoints derived from it cannot exist. A query on a service URL also ends up in the middle of the address.

Any SAP Gateway host, with or without a port, should give a correct base address. Parameters on a configured service URL should reach data requests, ahead of customURLParams, and parameter values containing an equals sign should stay whole.

The weak point is RewriteURL, which turns the configured url into baseurl. It knows only the text .com. A url ending in .com comes back as it is, one ending in .com/ loses the slash, one containing .com anywhere is cut just after it, and everything else is returned untouched. None of these tests asks where the host ends, so the result is right only for the plainest addresses.

The first consequence concerns ports. For x.com:8000/sap/y the Contains branch cuts at index of .com plus four and yields x.com, so the port is gone. SAP Gateway systems commonly listen on a port of their own, and both the rebuilt service URL and the OAuth endpoints then point at the wrong place. The same cut turns x.company.net into x.com, because .com is also the start of .company.

Letter case is a smaller trap in the same branch. Contains is called with true as its last argument, which probably means ignoring case, while url.IndexOf(".com") is case-sensitive. For X.COM/sap the test then succeeds, IndexOf gives -1, and the substring keeps three characters, X.C. Finding the host by its delimiters removes that mismatch altogether.

Hosts without .com fail in the other direction. With host:8000/sap/opu/odata/N/S?c=1 none of the branches applies, so baseurl becomes that whole text, query included. The comment beside the assignment says baseurl is set even for a kept url because OAuth needs it, and a token path appended to a complete service URL cannot lead anywhere useful. A plain host/ keeps its slash as well, so the documented form B/sap/opu/odata/N/S/ comes out with a double slash.

The query is the last part of the problem. A url containing opu/odata is kept and only gets a trailing slash, so the example above is stored as host:8000/sap/opu/odata/N/S?c=1/. The slash lands in the value of c, and anything that later extends the url, which request code probably does with resource names, extends the query instead of the path.

I want to take the address apart by its structure: drop query and fragment, skip the scheme, find the first slash after the host, and treat what precedes it as the authority. GetBaseUrl does this with plain string operations. System.Uri looks tempting, but it rejects or misreads addresses without a scheme, and it normalises text such as default ports. The present code accepts an address without a scheme and passes it on, and I prefer to leave that alone.

The path needs more care, because today's two behaviours disagree. For a .com host every path is dropped, which suits a home page address copied from a browser. For other hosts the path is kept, so host/proxy resolves beneath /proxy, and someone behind a reverse proxy may depend on that. I keep both: a .com host still reduces to its authority, now with its port, and another host keeps its prefix. One uniform rule would be neater, but it would break one group of working settings.

For the hosts that keep a path, the prefix ends where the gateway's own tree starts. I look for /sap/opu/, /sap/bc/ and /sap/public/ and cut at the earliest. Cutting at a bare /sap would be simpler, but a proxy may itself be mounted at /sap, and host/sap works as a base today. With the longer markers host/sap stays as it is, and host/sap/sap/opu/odata/N/S/ reduces to host/sap again.

That last property matters. ListTables, ListViews and the procedure listings call PrepareConnection and also ResolveServiceUrl with the same row, so the method may see a url it has already built. The base derived from its own output has to equal the base it started from. For host/proxy, the rebuilt host/proxy/sap/opu/odata/N/S/ gives host/proxy once more, and a .com host gives its authority both times.

ResolveServiceUrl strips the query before anything else, so both baseurl and the service URL are built from a clean address. The opu/odata test then looks at the path only, which means a page address that mentions opu/odata just in a parameter is no longer mistaken for a service URL. The stripped parameters must not simply vanish, though, since a parameter such as sap-client decides which client answers.

ApplyCustomUrlParams is the natural place to bring them back, because it already adds parameters to the finished url, and the settings still hold the address as the user typed it. I read the query from there instead of parking it in props, where an additional name might travel on into the request. It applies only to complete service URLs. A home page address may carry parameters meant for that page, and for .com hosts those are dropped today. The listing commands probably do not call this method, so they would go without the parameters, just as they go without customURLParams.

Precedence follows the rule already documented there: a name already in the url keeps its value. Parameters from the configured url are therefore added before customURLParams, so with c=1 on the service URL and c=2&d=3 in customURLParams the request carries c=1 and d=3. If neither source has anything, the method still returns without touching props. Whether AddParameter encodes values still has to be checked; both sources go through the same call, so percent-encoded text is treated alike in either.

Sharing one helper for both lists exposes a flaw in the present splitting. Every pair is split on each = and only param[1] is used, so a=b=c sends b. For a query taken from a real address that would quietly damage values, so AddMissingParams separates at the first = only and sends b=c. This changes customURLParams too, for values that are cut short today. Pairs without = are still skipped.

Tests should pin the base address for x.com, x.com/, x.com/sap/y, x.com:8000/sap/y, x.company.net, X.COM/sap, host/, host/proxy and host/sap, and run the resolution twice on one row to show that baseurl does not move. For host:8000/sap/opu/odata/N/S?c=1 the expected values are host:8000 as baseurl, host:8000/sap/opu/odata/N/S/ as url, and c=1 present after ApplyCustomUrlParams. Further cases should cover a fragment after the query, a clash with customURLParams, and a value containing an equals sign.

@@ -5,8 +5,10 @@
  * authentication path: OAuth for the three OAuth procedures, otherwise SetAuthCredentials, which
  * may itself fall through to OAuth. The props row is the shared state, and later steps read what
  * earlier ones wrote, so baseurl must exist before OAuth builds its token URLs.
+ * baseurl is the address in front of the gateway's own /sap tree: scheme, host, port and, where
+ * there is one, a proxy prefix. A query in the configured url is kept out of both addresses.
  * ApplyCustomUrlParams runs separately afterwards and only adds query parameters to the finished
- * url.
+ * url: first those of a configured service URL, then those of customURLParams.
  */
 using System;
 
@@ -16,7 +18,8 @@
   {
     /// <summary>
     /// Each name must be non-empty in the settings or ApplyConnectionSettings throws; each one is
-    /// copied into props.
+    /// copied into props. The url may be a host address, a page on that host or a complete service
+    /// URL, each with or without a port.
     /// </summary>
     public static String[] RequiredProperties = { "url" };
     /// <summary>
@@ -29,6 +32,16 @@
     public static String[] NamespaceProperties = { "namespace" };
     public static String[] BasicAuthProperties = { "user", "password" };
     public static String[] OAuthProperties = { "oauthclientid", "oauthclientsecret" };
+
+    /// <summary>
+    /// Path text that tells a complete service URL from a host or page address.
+    /// </summary>
+    private const String ServicePathMarker = "opu/odata";
+    /// <summary>
+    /// Paths at which the gateway's own tree starts. What stands in front of them is a proxy prefix
+    /// and belongs to baseurl. A bare /sap is not listed, because a proxy may be mounted there.
+    /// </summary>
+    private static readonly String[] GatewayRoots = { "/sap/opu/", "/sap/bc/", "/sap/public/" };
 
     /// <summary>
     /// Passes a null service name, so ResolveServiceUrl takes the service from props, then from the
@@ -93,16 +106,19 @@
     }
 
     /// <summary>
-    /// Writes the service URL to props url. A url already containing opu/odata is kept and only
-    /// gets a trailing slash; otherwise it is rebuilt, so baseurl B, namespace N and service S give
-    /// B/sap/opu/odata/N/S/.
+    /// Writes the service URL to props url, without query or fragment. A url whose path already
+    /// contains opu/odata is kept and only gets a trailing slash; otherwise it is rebuilt, so
+    /// baseurl B, namespace N and service S give B/sap/opu/odata/N/S/. Running it again on its own
+    /// result changes neither url nor baseurl.
     /// </summary>
     internal static void ResolveServiceUrl(ConnectionSettings settings, String serviceName, IRow props)
     {
-      String strUrl = props.Get("url");
+      // The query is cut off first, so that the path can be extended; ApplyCustomUrlParams reads it
+      // from the settings again.
+      String strUrl = RemoveQuery(props.Get("url"));
       // baseurl is set on every call, even when the url is kept as given, because OAuth needs it.
-      props.Set("baseurl", RewriteURL(strUrl));
-      if (!TextUtil.Contains(strUrl, "opu/odata", true))
+      props.Set("baseurl", GetBaseUrl(strUrl));
+      if (!IsServiceUrl(strUrl))
       {
         foreach (String property in SapConnectionHelper.NamespaceProperties)
         {
@@ -152,42 +168,97 @@
     }
 
     /// <summary>
-    /// Cuts the URL back to end at .com: one ending in .com is returned as is, one ending in .com/
-    /// loses the slash, and x.com/sap/y becomes x.com. A URL without .com comes back unchanged.
-    /// </summary>
-    private static String RewriteURL(String url) {
-      // Converts URL from System provided URL to homepage URL
-      if (TextUtil.EndsWith(url, ".com", true)) {
+    /// Expects a URL without query and reduces it to the address in front of the gateway's tree,
+    /// without a trailing slash. The port always stays. On a .com host the whole path is dropped,
+    /// so x.com:8000/sap/y becomes x.com:8000. On any other host a prefix is kept, so
+    /// host/proxy/sap/opu/odata/N/S/ becomes host/proxy, and a path without a gateway root only
+    /// loses its trailing slash.
+    /// </summary>
+    private static String GetBaseUrl(String url) {
+      int schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+      int hostStart = schemeEnd < 0 ? 0 : schemeEnd + 3;
+      int pathStart = url.IndexOf('/', hostStart);
+      if (pathStart < 0) {
         return url;
-      } else if (TextUtil.EndsWith(url, ".com/", true)) {
-        url = StringUtil.Substring(url, 0, url.Length - 1);
-      } else if (TextUtil.Contains(url, ".com", true)) {
-        url = StringUtil.Substring(url, 0, url.IndexOf(".com") + 4);
-      }
-      return url;
-    }
-
-    /// <summary>
-    /// Appends customURLParams, an &amp;-separated list of name=value pairs, to the url. Pairs
-    /// without = are skipped, and a name already in the url keeps its existing value, so
-    /// a=1&amp;b&amp;c=2 on a url holding a=9 adds only c=2.
+      }
+
+      String authority = url.Substring(0, pathStart);
+      // A colon in front of the host belongs to the scheme or to user information, not to a port.
+      int portStart = authority.LastIndexOf(':');
+      bool hasPort = portStart > Math.Max(hostStart, authority.LastIndexOf('@'));
+      String host = hasPort ? authority.Substring(0, portStart) : authority;
+      if (TextUtil.EndsWith(host, ".com", true)) {
+        return authority;
+      }
+
+      String path = url.Substring(pathStart);
+      int prefixEnd = path.Length;
+      foreach (String root in GatewayRoots) {
+        // The added slash lets a path that stops at the root itself, such as /sap/bc, match too.
+        int rootStart = (path + "/").IndexOf(root, StringComparison.OrdinalIgnoreCase);
+        if (rootStart >= 0 && rootStart < prefixEnd) {
+          prefixEnd = rootStart;
+        }
+      }
+      return authority + path.Substring(0, prefixEnd).TrimEnd('/');
+    }
+
+    private static bool IsServiceUrl(String url) {
+      return TextUtil.Contains(url, ServicePathMarker, true);
+    }
+
+    /// <summary>
+    /// Cuts off the query and the fragment, whichever comes first.
+    /// </summary>
+    private static String RemoveQuery(String url) {
+      int end = url.IndexOfAny(new char[] { '?', '#' });
+      return end < 0 ? url : url.Substring(0, end);
+    }
+
+    /// <summary>
+    /// Returns the query of a complete service URL without the question mark, or null. The query of
+    /// a host or page address is ignored, since it is meant for that page.
+    /// </summary>
+    private static String GetServiceUrlQuery(String url) {
+      if (TextUtil.IsEmpty(url) || !IsServiceUrl(RemoveQuery(url))) return null;
+      int fragmentStart = url.IndexOf('#');
+      if (fragmentStart >= 0) {
+        url = url.Substring(0, fragmentStart);
+      }
+      int queryStart = url.IndexOf('?');
+      return queryStart < 0 ? null : url.Substring(queryStart + 1);
+    }
+
+    /// <summary>
+    /// Appends the query of a configured service URL and then customURLParams, both
+    /// &amp;-separated lists of name=value pairs, to the url. Pairs without = are skipped, and a
+    /// name already in the url keeps its existing value, so a=1&amp;b&amp;c=2 on a url holding a=9
+    /// adds only c=2.
     /// </summary>
     protected internal static void ApplyCustomUrlParams(ConnectionSettings settings, IRow props) {
+      String serviceParams = GetServiceUrlQuery(settings.GetProperty("url"));
       String customParams = settings.GetProperty("customURLParams");
-      if (TextUtil.IsEmpty(customParams)) return;
-      String url = props.Get("url");
-      UrlQuery lurl = new UrlQuery(url);
-      String[] custom = TextUtil.Split(customParams, "&");
-      foreach (String custom_param in custom) {
-        if (!TextUtil.Contains(custom_param, "=", false)) {
+      if (TextUtil.IsEmpty(serviceParams) && TextUtil.IsEmpty(customParams)) return;
+      UrlQuery lurl = new UrlQuery(props.Get("url"));
+      // The parameters of the configured url go first, so they win over customURLParams.
+      AddMissingParams(lurl, serviceParams);
+      AddMissingParams(lurl, customParams);
+      props.Set("url", lurl.ToString());
+    }
+
+    private static void AddMissingParams(UrlQuery lurl, String paramList) {
+      if (TextUtil.IsEmpty(paramList)) return;
+      foreach (String param in TextUtil.Split(paramList, "&")) {
+        // Only the first = separates name and value, so a=b=c gives a the value b=c.
+        int separator = param.IndexOf('=');
+        if (separator < 0) {
           continue;
         }
-        String[] param = TextUtil.Split(custom_param, "=");
-        if (!lurl.HasParameter(param[0])) {
-          lurl.AddParameter(param[0], param[1]);
-        }
-      }
-      props.Set("url", lurl.ToString());
+        String name = param.Substring(0, separator);
+        if (!lurl.HasParameter(name)) {
+          lurl.AddParameter(name, param.Substring(separator + 1));
+        }
+      }
     }
 
     private static void SetAuthCredentials(IRequestContext context, ConnectionSettings settings, IRow props)
